Information looked up for a pack number identifies the pack number and its store only by id, so a screen or label needs further lookups to show anything readable. Let the result also carry the pack number's own text and the store's name, without disturbing existing callers.

PackNumberRelatedInformationDTO describes a pack number, yet the only trace of that number is the integer PackNumberId; the comment above it says outright that no text is kept. StoreId is in the same position, and its comment notes that it has neither code nor name, unlike most references here. If a row concerns pack number "PN-0042" with id 42 in store 3, named "Main", the object can hold 42 and 3, but "PN-0042" and "Main" have nowhere to go. Whoever displays the row has to resolve both ids again.

I want two more string properties, PackNumber and StoreName, each beside its id and written with a backing field like the members around them. With them the same row can hold 42, "PN-0042", 3 and "Main". I considered formatting a label from the ids inside the class, but an id is not the text people read on a pack, so the value has to come from the data. I am leaving out a store code: the name is enough to make the store recognisable, and the comment on StoreId can state that plainly.

PackingBLL fills a list of these objects through ExceuteSelectQuery, which probably matches result columns to properties by name. A query has to supply the two values before they appear; this class only gives them a place. Where nothing sets them, both stay null while the ids keep working as they do now, so a consumer should treat null as "not supplied". It still has to be checked that the query helper tolerates a property with no matching column.

Both comments become false once the text exists, so they need rewording along with the properties. A test should pin that a new object has null in PackNumber and StoreName, that each returns what was assigned, and that setting them leaves PackNumberId and StoreId untouched. A run of the existing pack number query should confirm that its rows still load.

@@ -134,8 +134,8 @@
             set { packname = value; }
         }
         /// <summary>
-        /// PackNumberId is the only reference to the pack number itself; no pack-number text is
-        /// kept here.
+        /// PackNumberId identifies the pack number itself; PackNumber holds its text and stays
+        /// null when the source does not supply it.
         /// </summary>
         private int packnumberid;
         public int PackNumberId
@@ -143,8 +143,15 @@
             get { return packnumberid; }
             set { packnumberid = value; }
         }
+        private string packnumber;
+
+        public string PackNumber
+        {
+            get { return packnumber; }
+            set { packnumber = value; }
+        }
         /// <summary>
-        /// StoreId comes without a code or name, unlike most other references in this class.
+        /// StoreId comes with a name but no code; StoreName stays null when not supplied.
         /// </summary>
         private int storeid;
         public int StoreId
@@ -152,6 +159,13 @@
             get { return storeid; }
             set { storeid = value; }
         }
+        private string storename;
+
+        public string StoreName
+        {
+            get { return storename; }
+            set { storename = value; }
+        }
 
 
 
